When a shot scatters more stones than the hit-trail pool holds (ten by default), every stone hit after the pool runs out simply gets no trail. These are usually the latest and most visible hits of a busy shot. Meanwhile, trails from stones hit early, which have often already stopped, keep their slots. Late hits should show a trail too, by taking over the trail of the stone that was hit earliest. Screens that prefer today's behaviour, where extra hits go without a trail, should still be able to choose it.

The component keeps one long-lived trail for the thrown stone in currentTrail and a fixed array of shorter trails for stones that get hit. LoadContent sizes the pool from MaxTrails, which defaults to ten and is clamped to at least one. ActivateCollision hands the pool out strictly in order. If the stone's sequence number is not yet in stoneIDs and nextTrailIndex is below trails.Length, the stone is recorded, trails[nextTrailIndex] is activated for it and the index moves on. Once nextTrailIndex equals trails.Length, the method does nothing. The existing comment says so: the extra stone is not recorded, and later calls for it fail the same way until Reset.

So the pool is first come, first served with no way to give a slot back during a shot. A curling end has up to sixteen stones. One is the thrown stone, so in principle up to fifteen different stones can be hit in a single shot, more than the default pool of ten. That case is rare, but it is a takeout into a crowded house, which is the kind of shot where the trails matter most visually. The stones hit last get nothing, while the earliest hit stones, which have probably come to rest by then, keep their slots.

What I want is a replacement policy for a full pool. The simplest fair choice is to take over the trail that was handed out earliest. Slots are handed out in index order 0, 1, 2 and so on, so the oldest trail is slot 0 when the pool first fills. If the slot taken over each time is then advanced round-robin, the next target is always the oldest remaining one. A single integer cursor, recycleIndex, is therefore enough. It starts at 0, and after a slot is taken over it moves to (recycleIndex + 1) % trails.Length. No timestamps or per-slot bookkeeping are needed.

I considered choosing the victim more cleverly, for example a trail whose stone has stopped or whose emitter is no longer Active. But the component knows nothing about stone velocity, and the pool trails only lose Active through the component's own Deactivate, which stops all of them at once. Oldest-first is the policy that rests only on what the component tracks itself, and in practice it matches the stone most likely to be at rest already.

I also need to decide what happens to the stone whose trail is taken over. One option is to remove its sequence number from stoneIDs so that a later hit on it gives it a trail again. That invites churn in a crowded house, with two stones repeatedly stealing slots from each other and each steal wiping particles. I will keep the present rule instead: stoneIDs still gives each stone at most one trail per shot. A stone that loses its trail stays recorded and does not get another until Reset. That keeps the list's meaning simple and makes the number of take-overs per shot at most the number of distinct hit stones.

Before reusing a slot I reset the emitter. The component already uses trails[i].Reset() followed later by Activate across shots, so Reset-then-Activate is a sequence the emitter is known to handle. Activating over a live emitter without a reset might carry the old stone's particles into the new trail, and I cannot count on how the base emitter behaves in that case. The cost is that the oldest trail's remaining particles vanish at once rather than fading. Since it is the oldest, its particles are the ones closest to expiring anyway.

The choice should be configurable, since some screens may prefer the old dropping behaviour. I will add a public RecycleTrails property next to MaxTrails. It is set to true in the constructor, which is where MaxTrails gets its default. Callers construct the component with only the Game, call Initialize, and never touch the pool settings. With the default on, they get the new behaviour without any change. The new behaviour is the point of the task, and it is the one difference a caller will notice: more than MaxTrails hit stones in a shot now all show trails. With RecycleTrails set to false, ActivateCollision behaves exactly as today.

To keep ActivateCollision readable, slot selection moves into a private AcquireTrail that returns an index or -1. While the pool is not yet used up, it returns nextTrailIndex and increments it, so slots are handed out in the same order as before. Once the pool is full, it returns -1 when recycling is off, or resets and returns the slot at recycleIndex and advances the cursor. ActivateCollision keeps its outer check against stoneIDs. It records the stone and activates the trail only when the index is non-negative, in the same order as before: add to the list, then activate.

The loop bounds elsewhere need no change. Update, Draw, Deactivate, Reset and the Camera setter all iterate below nextTrailIndex. Once the pool has filled, nextTrailIndex sits at trails.Length and stays there, so every recycled slot is inside those loops. In particular, a recycled trail has already received any camera assigned while it was in use, since it was below the bound at that time. The doc comment on nextTrailIndex should mention that it stops at trails.Length once the pool is used up.

Reset must rewind the cursor along with nextTrailIndex. Otherwise the next shot, after filling the pool, would start taking over from some middle slot rather than the oldest. I will set recycleIndex to 0 beside nextTrailIndex = 0 and widen that comment to cover both. Deactivate leaves the cursor alone. It only stops emission, and Reset follows it between shots.

Two comments become false and need fixing. The file header says the pool is handed out in order and that the list gives each stone at most one trail per shot. The second part stays true, but the header must now describe the take-over and note that a stone whose trail is taken does not get another. The comment inside ActivateCollision about the full pool only holds when RecycleTrails is off, so it must say that.

Here is an example with the default MaxTrails of 10 and twelve distinct stones hit in one shot, none of them the thrown stone. Today the first ten take slots 0 through 9. nextTrailIndex reaches 10, and hits eleven and twelve are dropped and not recorded. With the new lines, the first ten go the same way. The eleventh finds the pool full, so slot 0 is reset and activated for it, and recycleIndex becomes 1. The twelfth gets slot 1, and recycleIndex becomes 2. The first and second stones stay in stoneIDs, so a later hit on either is ignored. With MaxTrails clamped to 1, every new hit stone resets and takes slot 0, and the cursor stays at 0 because (0 + 1) % 1 is 0.

A test should pin down a few behaviours. With the pool size set to two and three distinct stones hit, the third stone's trail must occupy slot 0 and the first stone must then be ignored on a repeat hit. A fourth distinct stone must take slot 1. With RecycleTrails false, the third stone must get no trail and must not be recorded, matching today. After Reset, a fresh run of hits must again fill slots from 0 and begin taking over at slot 0. Repeated ActivateCollision calls for a stone that already owns a trail must never consume a slot or move the cursor.

@@ -1,7 +1,9 @@
 /*
  * Draws particle trails behind stones during a shot. One longer-lived trail follows the thrown
- * stone, and a fixed pool of shorter trails is handed out in order to stones that get hit. A list
- * of stone sequence numbers gives each stone at most one trail per shot. Update, Draw and
+ * stone, and a fixed pool of shorter trails is handed out in order to stones that get hit. Once the
+ * pool is used up, each further hit stone takes over the trail of the stone that was hit earliest,
+ * unless RecycleTrails is off. A list of stone sequence numbers gives each stone at most one trail
+ * per shot; a stone whose trail is taken over does not get another. Update, Draw and
  * Deactivate visit only the pool entries below nextTrailIndex. Reset frees the used trails and the
  * list between shots. LoadContent creates every emitter, so it must run before Camera is used or
  * any trail is activated.
@@ -25,9 +27,22 @@
         /// </summary>
         private int nextTrailIndex;
 
+        /// <summary>
+        /// Pool slot taken over by the next hit stone once every trail has been handed out (that is,
+        /// once nextTrailIndex has reached trails.Length). Slots are handed out and taken over in
+        /// order, so this is always the hit trail that was activated earliest.
+        /// </summary>
+        private int recycleIndex;
+
         private List<int> stoneIDs;
 
         public int MaxTrails { get; set; }
+
+        /// <summary>
+        /// When true, a hit stone that arrives after the pool is used up takes over the trail of the
+        /// stone that was hit earliest. When false, that stone gets no trail. Defaults to true.
+        /// </summary>
+        public bool RecycleTrails { get; set; }
 
         public dadooGames.ICameraService Camera
         {
@@ -50,6 +65,7 @@
         {
             stoneIDs = new List<int>();
             MaxTrails = 10;
+            RecycleTrails = true;
         }
 
         protected override void LoadContent()
@@ -84,15 +100,39 @@
         {
             if (!stoneIDs.Contains(stoneData.Stone.Sequence))
             {
-                // When the pool is full, the extra hit stone gets no trail and is not recorded.
-                // Later calls for it fail the same way until Reset.
-                if (nextTrailIndex < trails.Length)
+                int index = AcquireTrail();
+                // With RecycleTrails off and the pool full, the extra hit stone gets no trail and is
+                // not recorded. Later calls for it fail the same way until Reset.
+                if (index >= 0)
                 {
                     stoneIDs.Add(stoneData.Stone.Sequence);
-                    trails[nextTrailIndex].Activate(gameTime, stoneData);
-                    nextTrailIndex++;
+                    trails[index].Activate(gameTime, stoneData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pool slot for a newly hit stone, or -1 when none can be given out.
+        /// </summary>
+        private int AcquireTrail()
+        {
+            if (nextTrailIndex < trails.Length)
+            {
+                return nextTrailIndex++;
+            }
+
+            if (!RecycleTrails)
+            {
+                return -1;
+            }
+
+            // Every trail is in use, so take over the oldest one. It is reset first so the trail
+            // starts fresh at the new stone rather than carrying the old stone's particles. The
+            // stone that loses the trail stays in stoneIDs and gets no new trail this shot.
+            int index = recycleIndex;
+            trails[index].Reset();
+            recycleIndex = (recycleIndex + 1) % trails.Length;
+            return index;
         }
 
         public void Deactivate()
@@ -111,8 +151,10 @@
             {
                 trails[i].Reset();
             }
-            // Rewinding the index returns every pool trail for reuse on the next shot.
+            // Rewinding both indexes returns every pool trail for reuse on the next shot and makes
+            // slot 0 the first one taken over once the pool fills again.
             nextTrailIndex = 0;
+            recycleIndex = 0;
             stoneIDs.Clear();
         }
 
